When a sound is started through PlaySFX, the source begins playing at whatever pitch the previous frame left behind. The new random factor only takes effect on the next Update. If the time scale has just changed, the pitch also still has to ease toward the new target over several frames. Short one-shot effects can therefore start audibly at the wrong pitch.

I want an inspector option so that starting a sound puts the source at its correct pitch right away: the current time-scale target times the freshly picked random factor. With the option off, behaviour stays exactly as it is today.

Today PlaySFX does two things. It picks a new pitchMultiplier when randomizePitch is on, and it calls audioSrc.Play(). It never touches audioSrc.pitch. The pitch is written only in Update, which eases unalteredPitch toward the clamped time scale and then multiplies by pitchMultiplier. Between a PlaySFX call and the next Update, the source therefore plays with the old multiplier and the old eased value. The eased value then needs several more frames to reach its target.

Two examples show this. Take timeScale 0.5, minPitch 0, maxPitch 1.5 and randomizePitch off, after a long stretch at timeScale 1, so unalteredPitch is 1. A PlaySFX now starts the clip at pitch 1. The first Update on a 0.02 s frame with timeScale 0.5 moves it only to 1 + (0.5 − 1) × 0.06 = 0.97. For a click or hit sound, most of the clip plays near the wrong pitch. In the second example the time scale is stable, unalteredPitch is 1 and the previous multiplier was 0.9. If the new roll is 1.1, the sound still starts at 0.9 until Update catches up.

I want an opt-in flag, snapPitchOnPlay, defaulting to false, so that nothing changes for existing scenes or for the code that adds the component with only minPitch and randomizePitch set. When the flag is set, PlaySFX sets unalteredPitch straight to the current target and writes the final pitch before Play. In the first example the source starts at 0.5. In the second it starts at 1.1. Later Updates then lerp from a value that already equals the target, so they hold it steady rather than drifting.

One option is to call Update from PlaySFX. That would still run the lerp instead of snapping, so it does not do what I need. Another is to copy the clamp and the pitch assignment into PlaySFX, but then the two paths would drift apart. I will pull the target calculation into GetTargetPitch and the pitch write into ApplyPitch, and call both from Update and PlaySFX. GetTargetPitch returns the clamped time scale when followTimeScale is on and 1 otherwise. That matches what Update assigns in its else branch, so a snap with followTimeScale off sets unalteredPitch to 1, which is what Update would hold anyway. The worked-example comment about timeScale 0.5 and 3 belongs with the clamp, so it moves into GetTargetPitch. The comment about unscaled delta time stays with the lerp.

The snap only happens inside the existing audioSrc != null && audioSrc.enabled check. A disabled source neither plays nor has its easing state changed by a call that does nothing. The new random factor is picked before the snap, so ApplyPitch uses it. When randomizePitch is off, ApplyPitch leaves the multiplier out, just as Update does now.

There is one edge case. At timeScale 0 with minPitch 0, the target is 0. A snapped sound then starts at pitch 0 and is effectively silent until the time scale rises. That is consistent with the option's meaning, because Update would reach the same pitch given time. A scene that wants paused-game sounds to stay audible should raise minPitch, which is already how the clamp works.

The new bool is a plain serialized field with no HideConditional attribute. It matters whenever either followTimeScale or randomizePitch is on, so hiding it behind just one of those would be wrong. The header comment needs a sentence about the option, because it currently says only Update sets the pitch. A summary on the field explains the effect in the inspector.

A test should pin down three things. First, with snapPitchOnPlay on, randomizePitch off, minPitch 0.5 and timeScale 0.5, the pitch right after PlaySFX equals 0.5 without any Update running. Second, with the flag off the pitch after PlaySFX is unchanged from before the call. Third, with randomizePitch on and equal min and max multipliers, the snapped pitch equals target times multiplier. PlaySFX is private and is probably invoked by message, so a test would reach it through SendMessage or reflection, just as existing tests set private fields reflectively.

@@ -2,7 +2,9 @@
  * Sets the pitch of the AudioSource on the same object every frame. The pitch eases toward
  * Time.timeScale clamped to minPitch..maxPitch, or stays at 1, and is then multiplied by a random
  * factor picked each time PlaySFX starts the source. Because Update rewrites the pitch every
- * frame, any pitch set on that source elsewhere is overwritten.
+ * frame, any pitch set on that source elsewhere is overwritten. With snapPitchOnPlay set, PlaySFX
+ * jumps the eased pitch straight to its target and writes the pitch before starting the source,
+ * so a new sound does not begin at the previous frame's pitch.
  */
 namespace GARVINOR.Plugins.Audio
 {
@@ -29,6 +31,11 @@
         private float unalteredPitch = 1;
         [SerializeField] private bool followTimeScale = true;
         [SerializeField] private bool randomizePitch = true;
+        /// <summary>
+        /// When set, PlaySFX skips the easing and writes the final pitch before playing, so the
+        /// sound starts at the current time-scale target with its new random factor.
+        /// </summary>
+        [SerializeField] private bool snapPitchOnPlay;
 
         private void Awake()
         {
@@ -43,6 +50,11 @@
                 {
                     pitchMultiplier = Random.Range(pitchMinMultiplier, pitchMaxMultiplier);
                 }
+                if (snapPitchOnPlay)
+                {
+                    unalteredPitch = GetTargetPitch();
+                    ApplyPitch();
+                }
                 audioSrc.Play();
             }
         }
@@ -51,9 +63,7 @@
         {
             if (followTimeScale)
             {
-                // With timeScale 0.5, minPitch 0 and maxPitch 1.5, the target is 0.5; with
-                // timeScale 3 it is capped at 1.5.
-                float desiredPitch = Mathf.Clamp(Time.timeScale, minPitch, maxPitch);
+                float desiredPitch = GetTargetPitch();
                 // Unscaled delta time keeps the pitch easing even at timeScale 0. With speed 3 and
                 // a 0.02 s frame, it closes 6% of the remaining gap each frame.
                 unalteredPitch = Mathf.Lerp(unalteredPitch, desiredPitch, timeScaleLerpSpeed * Time.unscaledDeltaTime);
@@ -62,6 +72,22 @@
             {
                 unalteredPitch = 1;
             }
+            ApplyPitch();
+        }
+
+        private float GetTargetPitch()
+        {
+            if (!followTimeScale)
+            {
+                return 1;
+            }
+            // With timeScale 0.5, minPitch 0 and maxPitch 1.5, the target is 0.5; with
+            // timeScale 3 it is capped at 1.5.
+            return Mathf.Clamp(Time.timeScale, minPitch, maxPitch);
+        }
+
+        private void ApplyPitch()
+        {
             audioSrc.pitch = unalteredPitch;
             if (randomizePitch)
             {
